Order IDs and job names with surrounding white space are treated as new values. Scanning "4711 " while order "4711" is current starts a fresh order with no positions. A job name "Job A " adds a second position next to "Job A". Surrounding white space should be ignored.

Change(string) rejects blank IDs but otherwise takes the ID exactly as given. It compares it to Current.OrderID, builds the folder name from it and stores it in the new Order. The roll-info and QLink input managers pass values straight from scanned or typed input, and such input often ends with a space or a line end. An ID like "4711 " therefore fails the equality check against the current "4711". Today that replaces the current Order, and with it the positions it has gathered, with a new one. The new order keeps the space in its ID and probably gets its own folder, because MakeSafeFileName is told to turn ' ' into '_'. It also raises OrderChanged for what is really the same order.

OnTemplateChanged has the same weakness. It stores jobName untouched, and SelectTemplatePosition matches it with == against ArticleID. So "Job A " finds no position "Job A" and adds position Count + 1 for the same article. Whitespace-only names are already treated as no job by IsNullOrWhiteSpace in SelectTemplatePosition.

I trim at the entry points, after the blank check in Change(string) and when storing m_TemplateName. That way every later use sees the clean value: the comparison, the folder, the new Order, and the ArticleID of a new position. For orders that come in through Change(Order), the positions are made elsewhere and their ArticleID may carry spaces too. So the lookup also compares the trimmed ArticleID rather than rewriting the foreign positions. I leave Change(Order) alone, since that order is taken as it is. A blank jobName now becomes null, which SelectTemplatePosition already ignores. OnTemplateChanged(null) still works as before.

Examples. With current order "4711", Change("4711 ") today creates a new Order with ID "4711 " and fires OrderChanged. Afterwards it returns early and nothing changes. With the order holding position 1 for "Job A", OnTemplateChanged("Job A ") today adds position 2 "Job A ". Afterwards position 1 becomes current. Tests should pin down both cases. They should also check that a whitespace-padded new ID like " 0815 " yields an order whose OrderID is "0815".

@@ -32,7 +32,8 @@
         private string m_TemplateName;
 
         /// <summary>
-        /// Makes the order with this ID the current one. An order of the same ID stays as it is;
+        /// Makes the order with this ID the current one; white space around the ID is no part of it.
+        /// An order of the same ID stays as it is;
         /// another gets its folder below <see cref="nqDirectory.PathOrders"/> and no position yet
         /// (<see cref="OnTemplateChanged"/> gives it one).
         /// </summary>
@@ -40,6 +41,9 @@
         {
             if (string.IsNullOrWhiteSpace(orderID))
                 throw new ArgumentException("An order needs an ID.", nameof(orderID));
+
+            // Scanned or typed IDs often carry spaces or a line end; they still name the same order.
+            orderID = orderID.Trim();
 
             if (Current != null && Current.OrderID == orderID)
                 return;
@@ -79,11 +83,12 @@
         /// <summary>
         /// The job (template) loaded outside production is the article of the current order and of
         /// an order chosen later: the order's position of that article becomes current, a new one
-        /// is added for a new article. Without an order or a job nothing changes.
+        /// is added for a new article. Without an order or a job nothing changes. White space around
+        /// the job name and the article IDs is ignored.
         /// </summary>
         public void OnTemplateChanged(string jobName)
         {
-            m_TemplateName = jobName;
+            m_TemplateName = string.IsNullOrWhiteSpace(jobName) ? null : jobName.Trim();
             SelectTemplatePosition();
         }
 
@@ -93,7 +98,8 @@
             if (order == null || order.IsNoOrder || string.IsNullOrWhiteSpace(m_TemplateName))
                 return;
 
-            OrderPosition position = order.OrderPositions.FirstOrDefault(p => p.ArticleID == m_TemplateName);
+            // Positions of orders kept elsewhere may carry padded article IDs.
+            OrderPosition position = order.OrderPositions.FirstOrDefault(p => p.ArticleID?.Trim() == m_TemplateName);
             if (position == null)
             {
                 position = new OrderPosition(order.OrderPositions.Count + 1, m_TemplateName, m_TemplateName);
